The settings test checks only one path: trackers added to an empty table, saved and loaded again. Users also edit trackers that already exist and delete ones they no longer want, and nothing checks that these changes reach the saved settings. The entry that has only a name is also barely checked: the test asserts its Enabled flag and MaxCount, but not what tracker it produces. I want the tests to cover a tracker edited after loading, a tracker removed from the list, and the tracker made from a name-only entry.

The class has one fact today. It clears the test folder in the constructor, calls `TrackerSettingsEntry.LoadTable()` and adds two rows, a full `rutor` entry and an `empty` entry with only a name. It saves, loads again and then compares values. The full entry is compared value by value through its `ItemArray` and through the `TrackerViewClass` that `CreateTracker()` returns. The empty entry gets only three checks: its name is listed as `empty`, its `Enabled` is false, and its tracker's `torrentsParse.MaxCount` is 50.

This covers rows created from scratch. It does not cover what the settings dialog most likely does the rest of the time, which is to change a row that was loaded from disk or to remove one. If `SaveTable` only wrote newly added rows, or if a loaded `TrackerSettingsEntry` copied its row instead of wrapping it, every assertion in the current fact would still pass. That is the gap I want to close, because those are the failures a user would notice.

Of the empty entry, the current fact pins only its name, `MaxCount` and `Enabled`. The code already has a comment saying values never set come back as empty strings, but it checks that only for `P2_value` and `P3_value` on the full entry. I want the same check on the entry that sets almost nothing. Its tracker should carry the name `empty` both as `TrackerName` and as `torrentsParse.Name`, and `SearchTemplate`, `LogoffUrl`, `setLogon.Url` and `torrentsParse.startUrl` should be empty strings. I also want `setLogon.useProxy` to be false, since an unset flag should behave like the unset `Enabled`. I also keep a copy of the empty row's `ItemArray` before the reload and compare it afterwards, as the fact already does for the full row. That way a name-only row is known to round-trip unchanged.

For editing, I add a separate fact. It saves two rows, `rutor` with `Enabled` true and `torrentsParse_MaxCount` 120, plus `other`. It then loads them back and wraps row 0 in a new `TrackerSettingsEntry`. It changes `Enabled` to false, `Name` to `rutor2`, `SearchTemplate` to a new search address and `torrentsParse_MaxCount` to 30, then saves and loads once more. The names must read `rutor2`, `other`, and the first row's tracker must report `rutor2` in both name places, the new template and a `MaxCount` of 30. This works only if setting a property on an entry writes to the wrapped `DataRow`. The existing fact already depends on that, because it builds `full` through property setters and then adds `full.Row`, so I am not relying on anything new.

For removing, I add a second fact. After a clean folder, `LoadTable()` should give a table with no rows. The comment in the existing fact says the table must exist before rows are added, and the constructor cleans the folder, so the table is probably created empty when no file is there. The fact adds `first`, `second` and `third`, saves and reloads, removes row 1 with `Rows.RemoveAt`, then saves and reloads again. The expected names are `first` and `third`. I use `RemoveAt` rather than `Delete` because it takes the row out of the collection immediately. That matches what the test then reads back, and it does not depend on whether `SaveTable` accepts pending deletions first.

Reading the names of all rows is now needed in three places. So I move the existing `Cast<DataRow>().Select(...)` into a small static helper returning a string array, and the first fact calls it too. Comparing an array with `Assert.Equal` checks the same elements in the same order as comparing with the enumerable did, so this does not weaken the check.

Tests in one xUnit class run one after another, not in parallel, and each gets a new instance, so the constructor's `TestFolder.Clean()` runs before every fact. `TrackerSettingsEntry.table` is static, but each fact starts with `LoadTable()`. The existing fact already shows that loading replaces the table rather than adding to it, since its reload would otherwise list four names. It probably also replaces it when no file exists. The empty assertion at the start of the removal fact checks exactly that, and if it fails it shows state leaking from one fact to another rather than a confusing count later.

With the present lines, an implementation that saved only added rows would pass: the first fact adds both rows before its only save. With the new lines, the editing fact would then read `rutor`, `other` after the final load instead of `rutor2`, `other`, and the removal fact would read `first`, `second`, `third` instead of `first`, `third`. For the empty entry, a getter that returned null instead of an empty string for an unset `SearchTemplate` passes today. The new comparison with four empty strings would catch it.

Some edge cases I leave alone. I do not test a row whose `Name` is blank, because nothing here says what the table should do with it, and I would be inventing behaviour. I also do not assert the order of rows after a delete beyond what the names show. The order shown is simply the order the rows were added, minus the removed one.

The final comment in the existing fact, about an unset `MaxCount` becoming 50, now sits above a block that checks more than that. I rewrite it to cover the name, the default count and the empty texts, so it stays accurate. No production code changes. Everything used is what the file already calls: the entry's constructor, properties, `Row`, `table`, `LoadTable`, `SaveTable`, `CreateTracker`, and the `TrackerViewClass` fields already read here. The only addition from the standard library is `ToArray` from `System.Linq`, which is already imported.

@@ -9,6 +9,11 @@
         public TrackerSettingsTests()
         {
             TestFolder.Clean();
+        }
+
+        static string[] Names()
+        {
+            return TrackerSettingsEntry.table.Rows.Cast<DataRow>().Select(r => new TrackerSettingsEntry(r).Name).ToArray();
         }
 
         [Fact]
@@ -56,12 +61,14 @@
             TrackerSettingsEntry.SaveTable();
             // The values are copied before reloading, to compare the round trip.
             object[] saved = full.Row.ItemArray;
+            object[] savedEmpty = empty.Row.ItemArray;
 
             TrackerSettingsEntry.LoadTable();
 
-            Assert.Equal(new[] { "rutor", "empty" }, TrackerSettingsEntry.table.Rows.Cast<DataRow>().Select(r => new TrackerSettingsEntry(r).Name));
+            Assert.Equal(new[] { "rutor", "empty" }, Names());
             TrackerSettingsEntry loaded = new TrackerSettingsEntry(TrackerSettingsEntry.table.Rows[0]);
             Assert.Equal(saved, loaded.Row.ItemArray);
+            Assert.Equal(savedEmpty, TrackerSettingsEntry.table.Rows[1].ItemArray);
             Assert.True(loaded.Enabled);
             // Enabled defaults to false for a row that never sets it.
             Assert.False(new TrackerSettingsEntry(TrackerSettingsEntry.table.Rows[1]).Enabled);
@@ -93,8 +100,61 @@
                     t.torrentsParse.template_url, t.torrentsParse.template_detals, t.torrentsParse.parseDateFormat, t.torrentsParse.nextRegex });
             Assert.Equal("http://rutor.test/logout", t.LogoffUrl);
 
-            // An unset MaxCount becomes 50.
-            Assert.Equal(50, new TrackerSettingsEntry(TrackerSettingsEntry.table.Rows[1]).CreateTracker().torrentsParse.MaxCount);
+            // An entry with only a name makes a tracker with that name, an unset MaxCount becomes 50
+            // and the unset texts come back as empty strings.
+            TrackerViewClass e = new TrackerSettingsEntry(TrackerSettingsEntry.table.Rows[1]).CreateTracker();
+            Assert.Equal("empty", e.TrackerName);
+            Assert.Equal("empty", e.torrentsParse.Name);
+            Assert.Equal(50, e.torrentsParse.MaxCount);
+            Assert.Equal(new[] { "", "", "", "" }, new[] { e.SearchTemplate, e.LogoffUrl, e.setLogon.Url, e.torrentsParse.startUrl });
+            Assert.False(e.setLogon.useProxy);
+        }
+
+        [Fact]
+        public void EditedTrackersKeepTheirChangesAfterReload()
+        {
+            TrackerSettingsEntry.LoadTable();
+            TrackerSettingsEntry.table.Rows.Add(new TrackerSettingsEntry { Enabled = true, Name = "rutor", torrentsParse_MaxCount = 120 }.Row);
+            TrackerSettingsEntry.table.Rows.Add(new TrackerSettingsEntry { Name = "other" }.Row);
+            TrackerSettingsEntry.SaveTable();
+            TrackerSettingsEntry.LoadTable();
+
+            // Editing a loaded entry changes its row, which the next save writes out.
+            TrackerSettingsEntry edited = new TrackerSettingsEntry(TrackerSettingsEntry.table.Rows[0]);
+            edited.Enabled = false;
+            edited.Name = "rutor2";
+            edited.SearchTemplate = "http://rutor.test/find/::match";
+            edited.torrentsParse_MaxCount = 30;
+            TrackerSettingsEntry.SaveTable();
+
+            TrackerSettingsEntry.LoadTable();
+
+            Assert.Equal(new[] { "rutor2", "other" }, Names());
+            TrackerSettingsEntry loaded = new TrackerSettingsEntry(TrackerSettingsEntry.table.Rows[0]);
+            Assert.False(loaded.Enabled);
+            TrackerViewClass t = loaded.CreateTracker();
+            Assert.Equal("rutor2", t.TrackerName);
+            Assert.Equal("rutor2", t.torrentsParse.Name);
+            Assert.Equal("http://rutor.test/find/::match", t.SearchTemplate);
+            Assert.Equal(30, t.torrentsParse.MaxCount);
+        }
+
+        [Fact]
+        public void RemovedTrackersStayRemovedAfterReload()
+        {
+            TrackerSettingsEntry.LoadTable();
+            // A clean folder holds no trackers yet.
+            Assert.Empty(Names());
+            foreach (string name in new[] { "first", "second", "third" })
+                TrackerSettingsEntry.table.Rows.Add(new TrackerSettingsEntry { Name = name }.Row);
+            TrackerSettingsEntry.SaveTable();
+            TrackerSettingsEntry.LoadTable();
+
+            TrackerSettingsEntry.table.Rows.RemoveAt(1);
+            TrackerSettingsEntry.SaveTable();
+            TrackerSettingsEntry.LoadTable();
+
+            Assert.Equal(new[] { "first", "third" }, Names());
         }
     }
 }
